The equipped block can only be laid out by handing SetData the full equip list again. When just the number of unequipped items changes, for example after the list below is filtered, the caller must refill every equipped item merely to show, hide or move the separator and learn the new height. We want the separator and the block height to be updatable from a new unequipped count alone, leaving the equipped items untouched. Heights and separator positions for existing SetData callers must stay exactly as they are now.

SetData does two jobs in one pass. It fills the grid from inBattleArr, in a loop that also raises grid.repositionNow, and then it works out the separator: whether inbattleSprite is active, where it sits, and how many pixels the block takes. The second job needs only two inputs, the number of rows and unInCount. The row count, however, is a local variable that is lost when the method returns, so nobody can ask for the second job without repeating the first.

That matters because unInCount describes items outside this block. It can change while the equipped list stays the same, and the sprite's visibility rests entirely on it. A caller in that position has to supply the whole equip list again and go through the grid refill and its reposition request, just to toggle one sprite and get a height. Refilling probably also resets whatever visual state the items hold, though that depends on GeneralEquipItem and would have to be checked there.

The natural split is where the row count is computed. I keep that number in a private field, inBattleLine, and move everything after it into a public method, SetUnInCount, which returns the height just as SetData does. SetData then stores the rows and returns SetUnInCount(unInCount). Both routes run the same code, so a height obtained from a count update cannot drift away from the one a full refill gives for the same list and count.

I considered remembering the BaseEquip list and counting it again on each update. That is weaker: the caller owns the list and may add to it before calling SetData, and the separator would then be placed for rows the grid does not hold yet. Storing the row count at fill time ties the layout to what was last put into the grid. Counting generalBagItems is no better, because whether that list is trimmed to exactly the requested number is the pool's business, and I would rather not depend on it.

The two branches also repeat the same placement steps: turn a grid-local point into a world position, then force local x back to 0. Only the y value differs. Since I am moving both branches anyway, I put those steps in a small helper, PlaceInbattleSprite, that takes the y. The y expressions stay as they are, including the integer division in inbattleSprite.height / 2, so an odd sprite height rounds the way it does today. The comment about resetting local x moves into the helper with the line it explains.

Take seven equips with maxPerLine 4, cellHeight 100 and a sprite height of 30. Today SetData with unInCount 3 finds two rows, places the sprite 178 below the first cell's centre and returns 256. If the count then drops to 0, the only way to hide the sprite is another full SetData call, which again returns 256. With the new method, SetUnInCount(0) hides the sprite and returns 256 without going near the items, and SetUnInCount(3) shows it again in the same place.

The empty block is where the height really moves. With no equips and unInCount 0, SetData returns 0 and leaves the hidden sprite where it was. If five unequipped items then appear, SetUnInCount(5) takes the no-rows branch, puts the sprite 39 above the first cell's centre (50 plus 15 less 26) and returns 43. Going back to 0 hides it and returns 0. A caller therefore has to use the returned height to move whatever sits beneath, exactly as it must with SetData. If SetUnInCount is called before any SetData, the field is 0 and the block counts as empty, which is a sensible reading of a grid that has not been filled.

One thing I leave alone on purpose: when there are rows but unInCount is 0, the returned height still includes the sprite height and the 26 pixels of spacing, although the sprite is hidden. It may be wanted as bottom padding, and changing it would shift existing screens. SetData keeps its signature and its results, so existing callers should see no difference. The class comment and the SetData summary need a sentence each to point at the separate update.

A test should fill the block once and check that SetUnInCount gives the same height, visibility and sprite position as a fresh SetData with the same list and count. It should cover zero rows, one row and two rows, each with a zero and a nonzero count. It should also confirm that SetUnInCount leaves grid.repositionNow unraised, and that adding to the caller's list without calling SetData again does not move the separator.

@@ -3,7 +3,8 @@
  * separator sprite relative to the filled rows and returns the height in pixels that the block
  * occupies. Items come from a prefab pool and all share one click handler. The sprite is shown
  * only when unInCount is nonzero, and its position and the returned height both depend on the row
- * count.
+ * count. When only unInCount changes, the separator can be laid out again on its own, which leaves
+ * the items as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,14 @@
 
     private List<GeneralEquipItem> generalBagItems = new List<GeneralEquipItem>();
 
+    // Rows filled by the last SetData call. Kept as a number, not as the caller's list, so that the
+    // separator always matches what the grid holds.
+    private int inBattleLine = 0;
+
     /// <summary>
     /// Rows = ceil(count / maxPerLine). For example, 7 items with maxPerLine 4 give 2 rows; with
     /// cellHeight 100 and sprite height 30 the result is 100*2 + 30 + 26 = 256.
+    /// When the equip list is unchanged, SetUnInCount is enough.
     /// </summary>
     public int SetData(List<BaseEquip> inBattleArr, int unInCount)
     {
@@ -41,21 +47,27 @@
             grid.repositionNow = true;
         }
 
-        int InBattleLine = Mathf.CeilToInt(inBattleArr.Count * 1f / grid.maxPerLine);
+        inBattleLine = Mathf.CeilToInt(inBattleArr.Count * 1f / grid.maxPerLine);
+        return SetUnInCount(unInCount);
+    }
+
+    /// <summary>
+    /// Shows or hides the separator for the given count, places it relative to the rows filled by
+    /// the last SetData call and returns the height of the block. The items are not touched. Before
+    /// any SetData call the block counts as empty.
+    /// </summary>
+    public int SetUnInCount(int unInCount)
+    {
         // Visibility depends only on unInCount, not on whether any rows were filled.
         NGUITools.SetActive(inbattleSprite.gameObject, unInCount != 0);
-        if (InBattleLine > 0)
+        if (inBattleLine > 0)
         {
             // Places the sprite below the last row, in grid-local space. From the first cell's
             // centre it steps down half a cell plus one cell per extra row, then half the sprite
             // height and 13 more. With cellHeight 100, 2 rows and sprite height 30 that is 178
             // below the first centre.
-            Vector3 inBattleSpritePos = new Vector3(0, grid.GetPreSetPosition(0).y - (grid.cellHeight / 2f + (InBattleLine - 1) * grid.cellHeight) - inbattleSprite.height / 2 - 13);
-            inbattleSprite.transform.position = grid.transform.localToWorldMatrix.MultiplyPoint3x4(inBattleSpritePos);
-            // After the world-space move, local x is forced back to 0 so that only the computed
-            // height is kept.
-            inbattleSprite.transform.localPosition = new Vector3(0, inbattleSprite.transform.localPosition.y);
-            return (int)(grid.cellHeight * InBattleLine + inbattleSprite.height + 26);
+            PlaceInbattleSprite(grid.GetPreSetPosition(0).y - (grid.cellHeight / 2f + (inBattleLine - 1) * grid.cellHeight) - inbattleSprite.height / 2 - 13);
+            return (int)(grid.cellHeight * inBattleLine + inbattleSprite.height + 26);
         }
         else
         {
@@ -68,12 +80,22 @@
 
             // With no rows the sprite sits above the first cell slot instead: half a cell plus
             // half the sprite, less 26.
-            Vector3 inBattleSpritePos = new Vector3(0, grid.GetPreSetPosition(0).y + (grid.cellHeight / 2f) + inbattleSprite.height / 2 - 26);
-            inbattleSprite.transform.position = grid.transform.localToWorldMatrix.MultiplyPoint3x4(inBattleSpritePos);
-            inbattleSprite.transform.localPosition = new Vector3(0, inbattleSprite.transform.localPosition.y);
+            PlaceInbattleSprite(grid.GetPreSetPosition(0).y + (grid.cellHeight / 2f) + inbattleSprite.height / 2 - 26);
 
             return inbattleSprite.height + 13;
         }
     }
 
+    /// <summary>
+    /// Moves the separator to the given height, measured in grid-local space.
+    /// </summary>
+    private void PlaceInbattleSprite(float gridLocalY)
+    {
+        Vector3 inBattleSpritePos = new Vector3(0, gridLocalY);
+        inbattleSprite.transform.position = grid.transform.localToWorldMatrix.MultiplyPoint3x4(inBattleSpritePos);
+        // After the world-space move, local x is forced back to 0 so that only the computed
+        // height is kept.
+        inbattleSprite.transform.localPosition = new Vector3(0, inbattleSprite.transform.localPosition.y);
+    }
+
 }
